When a native Fire Staff implicit registration attempt fails partway, the rollback is meant to put PoV's implicit registry back exactly as it was. Today it writes into whatever list the registry holds for each prefab at that moment, and it stops at the first prefab it cannot restore. Any prefabs after that one keep the half-applied registration. The warning then reports the rollback error instead of the failure that caused it. The rollback should try every prefab and put back the list each prefab originally held. It should say which prefabs are still modified, and it should still report the original failure.

RegisterWithPov works in two halves. First it snapshots what PoV's bases dictionary holds for each of the seven prefabs in Ranges. For each prefab, originalEntries gets an object array copied from the IList, or null when the prefab has no list. Then it registers and verifies each prefab in turn. If anything in that second half throws, the bare catch walks originalEntries. Keys whose snapshot is null are removed. For every other key it fetches the current list with (IList)nativeBases[original.Key], clears it and re-adds the snapshotted entries. Then it logs the "restored" diagnostic and rethrows.

That restore loop has two weaknesses. First, it never kept the list object it snapshotted, only that list's contents. It assumes the registry still holds a list under that key after PoV's Register has run. If Register dropped the key, nativeBases[original.Key] is null and entries.Clear() throws a NullReferenceException. If Register assigned a fresh list, the restore writes into that new list, and the original object is not what the registry ends up holding. Register is invoked reflectively on code this file does not control, so neither outcome can be ruled out. The whole point of the snapshot is not to trust PoV's behaviour after a failure.

Second, the loop has no protection of its own. An exception on one prefab ends the foreach. Every prefab later in the dictionary keeps whatever registration happened before the failure. The "restored" message is skipped, which is correct, but nothing says the registry is now inconsistent. Worse, the exception that leaves the catch is the restore exception, not the one that triggered the rollback. The `throw;` at the end is never reached. Register's catch then logs "Native Fire Staff implicit registration failed while <stage>: Object reference not set to an instance of an object." The real cause, for example "VWG_StaffPlains implicit registration could not be verified.", is lost.

Here is a concrete case. Suppose the failure happens while registering and verifying StaffFireball. By then Kindling, Spark, Cinder, Mountain and Plains each have a freshly created key holding one entry. StaffFireball's list is in whatever state PoV left it. Suppose that state is a missing key. The rollback enumerates originalEntries in insertion order, which in practice matches Ranges because nothing is ever removed from that dictionary. So the rollback removes the first five keys and then throws on StaffFireball. StaffFireball stays without any implicit at all, and its native (D_fire_area, 12, 20) entry is gone. The warning names only a null reference.

I want the rollback to treat each prefab independently and to restore identity, not just contents. So I will snapshot the list objects as well, in a second ordinal dictionary keyed by prefab, next to originalEntries. The snapshot loop already reads nativeBases[range.Prefab] once to build the array. I will read it into a local, keep that IList, and derive the array from it. The array is still null exactly when the list is null. The Embers check and the existing "null snapshot marks a prefab with no list" rule keep their meaning, and that comment only grows to say the same list object is put back.

The restore itself moves into a small static helper beside RegisterWithPov. It returns the prefabs it could not restore, each paired with the reason. Inside, every prefab gets its own try/catch. A null snapshot still means "remove the key". I also confirm with IDictionary.Contains that the key is really gone. A non-null snapshot means the current value must be the snapshotted list object, and if it is not, that list is assigned back under the key. The list is then cleared and refilled in the original order. Finally I compare its count and each position against the snapshot with Equals. That is the right comparison for the boxed ValueTuple entries, and it matches how Verify and the Embers check already treat them. Any exception is recorded against that prefab, and the loop moves on.

I prefer this to wrapping the existing loop body in a try/catch and leaving the lookup as it is. Catching the null reference would keep the other prefabs going, but StaffFireball would still end up without its list. Reinstating the snapshotted object covers both the removed-key case and the replaced-list case with the same line. It also keeps the normal path unchanged. When PoV leaves the list in place, ReferenceEquals is true, nothing is reassigned, and the clear-and-refill behaves exactly as today.

The catch in RegisterWithPov then calls the helper. If every prefab came back, it logs the existing "restored to its pre-registration state" diagnostic, still only when diagnostics is on. If some did not, it logs a warning unconditionally, because a half-restored registry affects every player, not just someone debugging. The warning names the stage that failed and lists the prefabs still modified with their reasons. The ref parameter stage can be read inside a catch block, which is why I build that message there and not in the helper. After either message the bare `throw;` still rethrows the original exception. Register's warning and its "registered stays false" behaviour are therefore unchanged. The only difference is that the message is now about the real failure.

Redoing the example under the new rollback gives a different result. The five added keys are removed. StaffFireball's original list is put back under its key, refilled with (D_fire_area, 12, 20), and checked to hold exactly that one entry. Ashlands had no key, so removing it is a no-op. There is no extra warning, because everything was restored. Register logs "failed while registering and verifying StaffFireball: " followed by the message of the original failure, not a rollback error. A second example covers a prefab that genuinely cannot be restored, say a list that throws on Clear. Only that prefab appears in the new warning, as "PrefabName (reason)". The other six are still restored, and Register still reports the original cause.

A few edge cases need checking. A prefab snapshotted with an empty list, which the snapshot check allows for non-Embers prefabs, gets its empty list object back and passes the count check with zero entries. Removing a key that is already absent is harmless on a Dictionary through IDictionary, and Contains then reports false. Assigning the list back through the non-generic indexer is type-safe, because it is the very object read from the Dictionary<string, List<(Def, int, int)>>. The verification lambda captures the per-iteration list local, so it compares against the right list.

Other parts need updates too. The file header currently says the method "restores the snapshot if any step fails". It should now say that restoration happens prefab by prefab and that unrestorable prefabs are reported. The rollback comment in the catch should state that one prefab's failure neither stops the others nor replaces the rethrown exception. Register itself, CheckStoredRoll and the callers' entry points keep their behaviour. Configure(Config, Logger), Register(ObjectDB) and CheckStoredRoll() have the same signatures and the same results on success.

A test should use a stand-in registry dictionary holding a list for StaffFireball and no keys for the others. It should force a failure after some keys were added, and then assert three things. First, added keys are gone. Second, StaffFireball holds the same list instance with its single original entry. Third, the rethrown exception is the original one. A second case should remove StaffFireball's key before the rollback runs. It should assert that the key comes back with the original list, that the other prefabs are still restored, and that no "could not be fully restored" warning appears. A third case should make one list refuse to be refilled. It should assert that only that prefab is listed as still modified and that the original failure message is what Register reports.

@@ -4,8 +4,9 @@
  * staff. Configure must run first, because it sets the logger and the diagnostics flag. Register
  * is called with ObjectDB until every prefab resolves, then makes one attempt through
  * RegisterWithPov. That attempt builds a Def whose Grants delegate comes from CreateGrant,
- * snapshots the existing entries, registers and verifies each prefab, and restores the snapshot if
- * any step fails. CheckStoredRoll logs only after a successful registration.
+ * snapshots the existing entries and lists, registers and verifies each prefab, and restores the
+ * snapshot prefab by prefab if any step fails, warning about any prefab it could not put back.
+ * CheckStoredRoll logs only after a successful registration.
  */
 using System;
 using System.Collections;
@@ -189,9 +190,13 @@
             var item2 = entryType.GetField("Item2");
             var item3 = entryType.GetField("Item3");
             var originalEntries = new Dictionary<string, object[]>(StringComparer.Ordinal);
+            // The list objects themselves, so rollback can put back the exact list a prefab held
+            // even if registration removed its key or replaced the list.
+            var originalLists = new Dictionary<string, IList>(StringComparer.Ordinal);
             foreach (var range in Ranges) {
                 stage = "checking existing registry entries for " + range.Prefab;
-                object[] originals = ((IList)nativeBases[range.Prefab])?.Cast<object>().ToArray();
+                var originalList = (IList)nativeBases[range.Prefab];
+                object[] originals = originalList?.Cast<object>().ToArray();
                 // StaffFireball must hold exactly one entry (D_fire_area, whose Id is
                 // base-fire-area, with range 12–20); every other prefab must have no entries. Any
                 // mismatch throws before anything is registered.
@@ -201,8 +206,10 @@
                           !Equals(item2.GetValue(originals[0]), 12) || !Equals(item3.GetValue(originals[0]), 20)
                         : originals != null && originals.Length != 0)
                     throw new InvalidOperationException(range.Prefab + " has unexpected existing implicit registrations.");
-                // A null snapshot marks a prefab with no list, so rollback removes its key.
+                // A null snapshot marks a prefab with no list, so rollback removes its key;
+                // otherwise rollback puts this same list object back.
                 originalEntries.Add(range.Prefab, originals);
+                originalLists.Add(range.Prefab, originalList);
             }
 
             try {
@@ -226,17 +233,15 @@
                 }
             }
             catch {
-                // Restores every snapshotted prefab, including ones the loop never reached, by
-                // removing added keys or refilling lists with their original entries.
-                foreach (var original in originalEntries) {
-                    if (original.Value == null) nativeBases.Remove(original.Key);
-                    else {
-                        var entries = (IList)nativeBases[original.Key];
-                        entries.Clear();
-                        foreach (object value in original.Value) entries.Add(value);
-                    }
-                }
-                if (diagnostics) log.LogInfo("Native Fire Staff implicit registry restored to its pre-registration state.");
+                // Restores every snapshotted prefab, including ones the loop never reached. Each
+                // prefab is handled on its own, so one that cannot be put back neither stops the
+                // others nor replaces the failure rethrown below.
+                string[] unrestored = Restore(nativeBases, originalEntries, originalLists);
+                if (unrestored.Length != 0)
+                    log.LogWarning("Native Fire Staff implicit registry could not be fully restored after failing while " +
+                        stage + "; still modified: " + string.Join("; ", unrestored) + ".");
+                else if (diagnostics)
+                    log.LogInfo("Native Fire Staff implicit registry restored to its pre-registration state.");
                 // Rethrown so Register logs the warning and registered stays false.
                 throw;
             }
@@ -245,6 +250,40 @@
             // with Equals.
             bool Verify(object entry, int minimum, int maximum) =>
                 item1.GetValue(entry) == def && Equals(item2.GetValue(entry), minimum) && Equals(item3.GetValue(entry), maximum);
+        }
+
+        /// <summary>
+        /// Puts every snapshotted prefab back and returns the ones it could not restore, each with
+        /// the reason. A prefab that had no list loses its key; one that had a list gets that same
+        /// list object back, refilled with its original entries in their original order.
+        /// </summary>
+        private static string[] Restore(IDictionary nativeBases, Dictionary<string, object[]> originalEntries,
+            Dictionary<string, IList> originalLists)
+        {
+            var unrestored = new List<string>();
+            foreach (var original in originalEntries) {
+                try {
+                    if (original.Value == null) {
+                        nativeBases.Remove(original.Key);
+                        if (nativeBases.Contains(original.Key))
+                            throw new InvalidOperationException("the added key could not be removed");
+                        continue;
+                    }
+                    IList list = originalLists[original.Key];
+                    // Reinstates the snapshotted list if registration removed the key or swapped in
+                    // a different list, instead of writing into whatever the registry holds now.
+                    if (!ReferenceEquals(nativeBases[original.Key], list)) nativeBases[original.Key] = list;
+                    list.Clear();
+                    foreach (object value in original.Value) list.Add(value);
+                    if (list.Count != original.Value.Length ||
+                            original.Value.Where((value, index) => !Equals(list[index], value)).Any())
+                        throw new InvalidOperationException("the entries differ from the snapshot");
+                }
+                catch (Exception exception) {
+                    unrestored.Add(original.Key + " (" + exception.GetBaseException().Message + ")");
+                }
+            }
+            return unrestored.ToArray();
         }
 
         /// <summary>
